Reports need a company's address and footer as text they can print line by line, but the company details only offer the raw address and footer strings. Every report has to work out for itself which address lines are blank, what order they go in, and how the company's own footer combines with the generated one. Text containing line breaks arrives as a single string.

The company details should supply the printable address lines and the printable footer lines directly: in order, without blanks, one entry per printed line. The existing properties and the stored XML must stay as they are.

The class holds AddressLine1, AddressLine2, AddressLine3 and Footer1 as plain auto-properties, and that is all it offers about its text. Nothing there says that an unfilled line should be left out, or that the company's footer belongs together with the generated one. The header comment describes these as company details for reports, so knowing how they read on a report is this class's own job.

The cost falls on whoever prints them. The PDF report tests AddressLine1 and AddressLine2 for white space before writing each one to the cover, and it tests Footer1 before appending the static default footer. Any further report has to repeat those rules, and two reports can easily disagree about a line that holds only spaces. I want the rules stated once, next to the data, with the reports deciding only on font and position.

I add two public methods, GetAddressLines and GetFooterLines, each returning an IList of strings. The first takes the three address properties in order; the second takes Footer1 and then the generated footer. I return lines and not one joined string because the separator is a layout decision: a cover table wants a row per line, while a page footer may want everything on one row. A caller can join a list easily, but splitting a joined string again is awkward.

They have to be methods. The type is XML-serialized, and the serializer considers public properties. A get-only property of a concrete list type would be written out as an extra element, and one typed as IList would make the serializer refuse the type altogether. XmlIgnore would prevent that, but it relies on nobody dropping the attribute later. Methods never enter the stored format, and I add no field either, so saved configuration reads and writes as it does now. The header comment gets a sentence on this so that nobody turns them into properties for tidiness.

Each entry should really be one printed line, so line breaks inside a value matter. Nothing in the string properties prevents a pasted footer from containing them. Both methods therefore go through one private helper, AddPrintableLines, which splits on a carriage return with line feed, a lone line feed or a lone carriage return. All three are needed because XML reading may normalize the pair to a single line feed, so the same text can differ before and after a save. The pair comes first in the separator array, so it counts as one break.

Take AddressLine1 as "Unit 4", AddressLine2 as three spaces and AddressLine3 as "North Quay". Today a caller gets those three strings and must notice that the middle one is blank. GetAddressLines returns two entries, "Unit 4" and "North Quay". With Footer1 set to "Prices are net", a line break and "Valid for 30 days", the property still gives one string with the break inside. GetFooterLines gives those two texts as separate entries, followed by the generated footer with the version filled in.

The edges follow from the helper. A null, empty or blank value adds nothing, so a fresh instance yields an empty address list, never null, and a footer that holds only the generated text. Blank rows within a value are dropped as well. I do not trim the lines that remain, because leading spaces may be deliberate and the raw properties hand them over untouched today. One small difference is worth knowing: the PDF report checks Footer1 only for null or empty, so a footer of spaces passes its test, whereas the new method leaves it out. That would matter only once the report moves over.

Nothing changes for existing callers. The properties keep their names, types and values, so the options form still fills its text boxes from the raw strings, and the static default footer still returns the same formatted text; I only read it. Each call builds a new list, so a report may add to or reorder its copy without affecting the company. Moving the PDF report onto the new methods is a sensible follow-up, but it has its own layout to check and I leave it alone here.

Tests should pin down the order, the skipped middle line, the empty address on a new instance, and the splitting for each of the three kinds of line break. For the footer, the expected last entry is best taken from the static default footer itself, assuming that its resource text is a single line, because the version depends on the process running the test. A serialization check that the XML of a filled instance contains no additional elements would guard the stored format.

@@ -3,8 +3,11 @@
  * The copy constructor builds a new ImageInfo from the source's image data rather than sharing the
  * source's instance. Every read or write of ImageInfo drops an ImageInfo that yields no image, so
  * callers see either a usable image or null.
+ * GetAddressLines and GetFooterLines give the address and the footer as the lines a report prints.
+ * They are methods and not properties, so that the XML serializer never takes them for stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -42,6 +45,17 @@
         public string AddressLine3 { get; set; }
         public string Footer1 { get; set; }
 
+        // The address as the lines a report prints, from the first address line to the last.
+        // Blank lines are left out, so the list is empty when no address is given.
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddPrintableLines(lines, AddressLine1);
+            AddPrintableLines(lines, AddressLine2);
+            AddPrintableLines(lines, AddressLine3);
+            return lines;
+        }
+
         public ImageInfo ImageInfo
         {
             get { TestImageInfo(); return _imageInfo; }
@@ -56,6 +70,16 @@
             {
                 _imageInfo = null;
             }
+        }
+
+        // The footer as the lines a report prints: the company's own text, if there is any,
+        // followed by the generated text that carries the version.
+        public IList<string> GetFooterLines()
+        {
+            var lines = new List<string>();
+            AddPrintableLines(lines, Footer1);
+            AddPrintableLines(lines, DefaultBELVATECFooter);
+            return lines;
         }
 
         public static string DefaultBELVATECFooter
@@ -76,5 +100,23 @@
                 return string.Format(CultureInfo.CurrentCulture, build, version);
             }
         }
+
+        private static void AddPrintableLines(ICollection<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // A value may itself contain line breaks. Reading XML can turn CR LF into a single LF,
+            // so every kind of break is accepted.
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+        }
     }
 }
